Converting a colour to HSI and back does not reliably return the same colour: (255,128,0) comes back as (255,127,0), and (255,0,1) loses its blue entirely. Any analysis step that passes pixels through this type alters them slightly. A colour built from RGB and converted straight back should come out identical. Hue, Saturation and Intensity must keep reading as the same whole numbers. ToColor should give the nearest channel level instead of always cutting down, so colours made through the setters may rise by one level. Colours that differ may no longer compare equal.

The type stores hue, saturation and intensity as whole numbers, and ToColor works from those alone. Precision is lost twice. On the way in, the hue is a difference of two terms that have each been cut to an int, so the fraction of a degree is gone before it is stored. On the way out, v0, u and v are each cast to int, which always moves a fractional channel level down. The header comment already admits that a round trip can shift, and gives an example.

Take (255,128,0). It is stored as hue 30 with saturation and intensity 255. In ToColor, section is 180 and alpha is 180, so v works out at 127.5 and the cast makes it 127. The colour returns as (255,127,0). The true hue is about 30.118 degrees, and from that figure the green channel comes out at 128 again, so the information is lost by the storage as much as by the cast.

The second example is worse because a whole channel vanishes. For (255,0,1), the blue term is 60/255, which is cut to 0, so bdist and gdist are both 255 and the hue is 0. ToColor then sees a pure red: section and alpha are 0, v is 0, and the result is (255,0,0). No rounding at the output can bring the blue back, because the stored triple is identical to that of pure red.

So rounding in ToColor is not sufficient by itself. It can even hurt. For (200,150,103) the saturation is about 123.675 and reads as 123. With 123, v0 is about 103.53, which today's cast happens to bring back to the right value of 103. Rounding that same number would give 104. If the output is to round to the nearest level, the saturation has to be exact as well, and the two parts of the change belong together.

The obvious alternative is to turn the hue and saturation fields into doubles and cast in the getters. I don't want that, because the present hue is a difference of two truncated terms, and that is not always the truncation of the exact difference. Some colours would then read a different Hue than they do now. Code that compares hues against thresholds probably exists somewhere, and it has no reason to see those numbers move.

Instead I keep the int fields exactly as they are computed now and hold what they miss in two private doubles, hueRemainder and saturationRemainder. The getters keep returning the int fields. Adding a remainder to its whole number gives the exact value, and only ToColor needs to do that. Another option would be to remember the source colour itself, but that stops helping as soon as one property is changed, whereas separate remainders let the untouched components stay exact.

The hue remainder needs a little care with its sign. Both terms in the difference are cut down, so the whole hue can sit above or below the exact one, and the remainder lies strictly between -1 and 1. I compute it in the same branches as the hue, using the same dominant channel, and before negative hues are wrapped. Wrapping adds 360 to the whole part only, so the remainder stays right whether or not it happens.

One case escapes that wrap: a hue that reads 0 while its exact value is slightly negative. That is (255,0,1), with a remainder of about -0.235. ToColor therefore has to wrap the sum itself, which gives about 359.76 and lands in sector 5. The closest a negative hue can come to zero is 60/255 of a degree, so adding 360 never rounds up to 360 and no seventh sector can appear.

I also restate the channel formulas in terms of a range, the gap between the highest and lowest channel, and a position from 0 to 1 inside the sector. With exact inputs, intensity minus range is the lowest channel, and u and v are the middle one. For (255,0,1) the position is about 0.996 and u comes to 1, so the blue returns. For (200,150,103) the range is 97, v0 is 103 and v is 150.

Floating-point noise still matters, since a channel can land a hair under a whole number. That is why the output has to round rather than cast: the noise is many orders of magnitude smaller than half a level, so rounding recovers the integer every time. Half levels go up. Sector boundaries are harmless too, because the formulas on either side of a boundary agree there, and a hue that falls just short of one still gives the same channels.

The setters must clear the matching remainder. When somebody assigns a hue they mean that whole number of degrees, and a leftover fraction from an earlier colour would be wrong. An out-of-range value returns before the assignment, so the previous value survives together with its remainder. One consequence is that writing a property's own reading back into it discards the fraction, which I think is the natural meaning of an integer setter.

SliceSnakes fills a colour table by setting a hue with full saturation and intensity and calling ToColor. It will see the nearest-level rule: hue 30 gives (255,128,0) where it gives (255,127,0) today. Levels that are already whole, such as 85 for the green at hue 20, do not move. I accept that shift, since keeping the cast for setter-built values only would mean two different conversions inside one type.

The constructor has to zero the new fields, as it must assign everything before it calls toHSI. Those zeros are also what a grey should hold. The dists already divide by len, so greys have to be dealt with before the branches I touch, and that is worth confirming. Default struct equality takes in every field, so (255,0,0) and (255,0,1), which have the same triple today, become unequal. That seems right, as they are different colours.

The best test is exhaustive or at least a dense grid over RGB: construct, convert back, and expect the same three channels. Named cases should include (255,128,0), (255,0,1), (200,150,103), a few greys and the six pure hues. Separate checks should pin that the Hue and Saturation readings match today's numbers, that hue 30 set through the properties gives green 128, and that a rejected setter value leaves the colour from ToColor unchanged.

@@ -3,8 +3,10 @@
  * and intensity are 0..255, and intensity is the largest channel. The constructors check the
  * channels and derive all three values at once through toHSI, while the property setters ignore
  * out-of-range values instead of throwing. ToColor maps back by splitting the hue circle into six
- * 60-degree sectors. Integer truncation can shift a round trip slightly: (255,128,0) becomes hue
- * 30 and comes back as (255,127,0).
+ * 60-degree sectors. The properties show whole numbers, but the part of hue and saturation that
+ * they leave out is kept beside them, so a colour that goes through a constructor and ToColor
+ * comes back unchanged: (255,128,0) shows hue 30 and still returns as (255,128,0). Setting hue or
+ * saturation replaces the value and drops its remainder.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
 		/// 明度
 		/// </summary>
 		private int intensity;
+
+		/// <summary>
+		/// 色相の端数
+		/// </summary>
+		// The exact hue minus the whole hue. It lies between -1 and 1, because the whole hue is a
+		// difference of two truncated terms and can fall on either side of the exact one.
+		private double hueRemainder;
+
+		/// <summary>
+		/// 彩度の端数
+		/// </summary>
+		// The exact saturation minus the whole saturation, from 0 up to but not including 1.
+		private double saturationRemainder;
 
 		/// <summary>
 		/// コンストラクタ
@@ -48,6 +63,8 @@
 			hue = 0;
 			saturation = 0;
 			intensity = 0;
+			hueRemainder = 0;
+			saturationRemainder = 0;
 			this.toHSI(r,g,b);
 		}
 
@@ -65,6 +82,8 @@
 					return;
 				}
 				hue = value;
+				// The caller means exactly this many degrees, so no old fraction may survive.
+				hueRemainder = 0;
 			}
 		}
 
@@ -80,6 +99,7 @@
 					return;
 				}
 				saturation = value;
+				saturationRemainder = 0;
 			}
 		}
 
@@ -110,18 +130,24 @@
 				g = intensity;
 				b = intensity;
 			} else {
-				double alpha;
-				// section/360 picks sector 0..5, and alpha is the position inside that sector
-				// scaled to 0..359. For example, hue 30 gives section 180, which is sector 0 with
-				// alpha 180.
-				int section = hue*6;
-				alpha = section%360;
+				double exactHue = hue + hueRemainder;
+				// A red with a trace of blue can show hue 0 and have a negative remainder. For
+				// example, (255,0,1) has the exact hue -0.235, which belongs at 359.765.
+				if(exactHue < 0) {
+					exactHue += 360;
+				}
+				// sector is 0..5, and position runs from 0 up to but not including 1 inside that
+				// sector. For example, hue 30 gives sector 0 with position 0.5.
+				int sector = (int)(exactHue/60);
+				double position = exactHue/60 - sector;
+				// range is the gap between the highest and the lowest channel.
+				double range = intensity*(saturation + saturationRemainder)/255;
 				// v0 is the lowest channel, u falls across a sector and v rises. For example,
-				// intensity 255, saturation 255 and alpha 180 give v = 127.
-				int v0 = (int)(intensity*(255-saturation)/(double)255);
-				int u = (int)(intensity*(255-saturation*alpha/360)/(double)255);
-				int v = (int)(intensity*(255-saturation*(360-alpha)/360)/(double)255);
-				switch(section/360) {
+				// intensity 255, saturation 255 and position 0.5 give v = 128.
+				int v0 = this.toNearestLevel(intensity - range);
+				int u = this.toNearestLevel(intensity - range*position);
+				int v = this.toNearestLevel(intensity - range*(1 - position));
+				switch(sector) {
 				case 0:
 					r = intensity;
 					g = v;
@@ -147,8 +173,9 @@
 					g = v0;
 					b = intensity;
 					break;
-				// Sector 5 covers hues 300..359. The hue setter and toHSI keep hue below 360, so
-				// no higher sector occurs.
+				// Sector 5 covers exact hues from 300 up to but not including 360. The smallest
+				// step below 0 is 60/255 of a degree, so the wrap above never reaches 360 and no
+				// higher sector occurs.
 				default:
 					r = intensity;
 					g = v0;
@@ -157,6 +184,17 @@
 				}
 			}
 			return Color.FromArgb(r,g,b);
+		}
+
+		/// <summary>
+		/// 最も近い整数の階調に丸める
+		/// </summary>
+		/// <param name="level">階調</param>
+		/// <returns>最も近い整数の階調</returns>
+		private int toNearestLevel(double level) {
+			// Half levels go up. Rounding also absorbs floating-point noise, which can leave a
+			// level just below the whole number it stands for.
+			return (int)(level + 0.5);
 		}
 
 		/// <summary>
@@ -202,13 +240,24 @@
 			int gdist = max - (int)(g*60/(double)len);
 			int bdist = max - (int)(b*60/(double)len);
 			
+			// exactHue follows the same branches without truncating the single terms.
+			double exactHue;
 			if(r==max) {
 				hue = bdist - gdist;
+				exactHue = (g-b)*60/len;
 			} else if(g==max) {
 				hue = 120 + rdist - bdist;
+				exactHue = 120 + (b-r)*60/len;
 			} else {
 				hue = 240 + gdist - rdist;
-			}
+				exactHue = 240 + (r-g)*60/len;
+			}
+			// The remainders are what the whole numbers leave out. The hue remainder is taken before
+			// the wrap below, which moves only the whole part. The whole saturation was cut down from
+			// the same expression above. For example, (200,150,103) has saturation 123 and the
+			// remainder 0.675.
+			hueRemainder = exactHue - hue;
+			saturationRemainder = len*255/(double)max - saturation;
 			// Wraps negative hues. For example, (255,0,255) takes the red branch with bdist 195
 			// and gdist 255, giving -60, which becomes 300.
 			if(hue < 0) {
